A sales VAT register export can hold entries from several sales registers at once, for example a domestic register and a separate export register. Today loading such a file always brings in every entry, and the user has to weed out the unwanted documents afterwards. It should be possible to ask for the entries of one named register only, matched without regard to letter case or surrounding spaces. Loading without naming a register must keep returning everything exactly as it does now, so the existing import screen is unaffected.

LoadFromFile walks the ROOT element, and for every REJESTRY_SPRZEDAZY_VAT container it hands each REJESTR_SPRZEDAZY_VAT child to CreateDocument and adds the result to the list. Nothing in that loop looks at which register an entry belongs to. CreateDocument does not either: it hard-codes DocumentName and DocumentCode to "SPRZEDAŻ" for every entry. So entries from two different registers in one file come out indistinguishable, and the only way to import just one register is to import all of them and drop the rest by hand.

The export probably carries the register name as a REJESTR child element of each entry, next to NUMER and DATA_WYSTAWIENIA. That element is the natural key for the selection, and it needs to be read before a document is built. Filtering before CreateDocument also means an entry from an unwanted register never reaches the WALUTA branch, so a currency code that is missing from RaksCurrencyMap in a register the user does not care about no longer stops the whole load.

I considered reading REJESTR inside CreateDocument and putting it into DocumentName or DocumentCode, then filtering on that. It would change what every caller gets for those two fields, and the document code is the kind of value accounting settings are likely keyed on. Keeping CreateDocument untouched and doing the check in LoadFromFile through a small private helper that scans the entry's children for REJESTR keeps the built documents byte for byte the same.

The new parameter is an optional string on LoadFromFile, defaulting to null. The import form calls LoadFromFile with just the file name, so it keeps compiling and keeps getting every entry. A null, empty or whitespace-only name means no filtering at all; I compute that once into a local before the loop rather than on every entry. The comparison trims both sides and ignores case with the current culture, which matches the file's habit of comparing element names through ToUpper and copes with Polish letters in register names.

Edge cases: an entry with no REJESTR element cannot be shown to belong to the requested register, so when a filter is given it is skipped; without a filter it is loaded as today. If the container exists but no entry matches, toDocument is still set, so the method returns an empty list instead of throwing the "Oczekiwano węzła REJESTRY_SPRZEDAZY_VAT" exception. That is the same behaviour as an empty container, and the comment above toDocument needs to say so. A file without the container still throws the same message as before, filter or not.

Two comments become inaccurate and need mending: the header comment says each entry produces one document, which is only true without a register name, and the toDocument comment only mentions an empty container.

For an example, take a file whose container holds two entries, one with REJESTR "SPRZEDAŻ" and one with REJESTR "SPRZEDAŻ EXPORT". Today LoadFromFile returns two documents, both named "SPRZEDAŻ". With the new lines, calling it with only the file name still returns those two documents; calling it with " sprzedaż export " returns one document, the second entry, whose fields are exactly what CreateDocument produced for it before. Calling it with "ZAKUP" returns an empty list without an exception.

A test should pin down that the one-argument call returns the same count and content as now, that matching ignores case and outer whitespace, that an entry lacking REJESTR is dropped only when a filter is set, that a non-matching filter yields an empty list rather than an exception, and that an entry from an excluded register with an unknown WALUTA code does not make the load fail.

@@ -1,7 +1,9 @@
 /*
  * Reads a sales VAT register XML export into external documents. LoadFromFile requires a ROOT
  * element, visits each REJESTR_SPRZEDAZY_VAT inside REJESTRY_SPRZEDAZY_VAT and builds one document
- * per entry through CreateDocument. Each document gets its header fields from named child
+ * per entry through CreateDocument. When a register name is passed, entries whose REJESTR element
+ * does not match it (ignoring case and outer spaces) are skipped before a document is built; without
+ * one every entry is loaded. Each document gets its header fields from named child
  * elements, one position per POZYCJA through the inherited CreateTaxValues with totals summed as
  * they are added, and then tax values and grouped positions from the inherited helpers.
  */
@@ -12,10 +14,13 @@
 
 public class DaoOptimaSaleSource : DaoOptimaSourceBase
 {
-    public static List<DaoExternalDocument> LoadFromFile(string fileName)
+    public static List<DaoExternalDocument> LoadFromFile(string fileName, string registerName = null)
     {
         List<DaoExternalDocument> result = [];
 
+        // A null, empty or whitespace-only register name loads entries from every register.
+        bool filterByRegister = !string.IsNullOrWhiteSpace(registerName);
+
         XmlDocument doc = new XmlDocument();
 
         doc.Load(fileName);
@@ -24,8 +29,8 @@
 
         if (root.Name.ToUpper() != "ROOT") throw new Exception("Nieobsługiwany format pliku");
 
-        // True once the sales register container is found, even if it holds no entries, in which
-        // case an empty list is returned.
+        // True once the sales register container is found, even if it holds no entries or none of
+        // them belongs to the requested register, in which case an empty list is returned.
         bool toDocument = false;
 
         foreach (XmlNode node in root.ChildNodes)
@@ -37,6 +42,10 @@
                 {
                     if (childItem.Name.ToUpper() == "REJESTR_SPRZEDAZY_VAT")
                     {
+                        // Entries from other registers, or without a register element, are skipped
+                        // only when a register name was given.
+                        if (filterByRegister && !IsFromRegister(childItem, registerName)) continue;
+
                         DaoExternalDocument doc_ = CreateDocument(childItem);
 
                         result.Add(doc_);
@@ -48,6 +57,20 @@
         if (!toDocument) throw new Exception("Oczekiwano węzła REJESTRY_SPRZEDAZY_VAT");
 
         return result;
+    }
+
+    private static bool IsFromRegister(XmlNode node, string registerName)
+    {
+        foreach (XmlNode item in node.ChildNodes)
+        {
+            if (item.Name.ToUpper() == "REJESTR")
+            {
+                return string.Equals(item.InnerText.Trim(), registerName.Trim(), StringComparison.CurrentCultureIgnoreCase);
+            }
+        }
+
+        // An entry without a register element cannot match a requested register.
+        return false;
     }
 
     public static DaoExternalDocument CreateDocument(XmlNode node)
